The animal tests check most behaviours only at one moment. The flight test reads a single frame of walking and a single frame of running. The patrol test ends as soon as the first lap closes. The death test stops one second after the kill. Nothing checks the quiet case either: a deer that never comes within reach must leave an animal alive and walking. I want these tests sharpened so they cover:

- walking and running held over many frames in a row;
- a second patrol lap in the same order;
- a dead animal staying put for longer and after a second knock;
- animals that are left alone while the deer keeps its distance.

The file drives each animal through Host's frame loop, and it has two measuring tools. Visits records which waypoints a mover passes within 3 of. Step measures the distance moved in one frame of Program.Frame seconds and divides by that frame. Every assertion built on Step samples a single point in time. AnimalsRunOnceTheDeerComesNear calls Step once before Knock and expects 2. It calls Step once after Knock and expects the row's speed. An animal that ran for one frame and then dropped back to a walk would pass. So would one that walked at 2 for a single frame and then did something else.

The patrol theory has the same gap. It asks for [0, 1, 2, 3, 0] within 90 s and then stops. An animal that reaches its last waypoint, turns to the first, and then halts or reverses still passes. The same holds for one that heads back 3, 2, 1, because Visits has stopped listing once it holds 5 entries. Wrapping from the last waypoint back to the first and carrying on is what a patrol is, and nothing pins it past one wrap.

TheDeerKillsCollisionDetection checks that death is set, that the death clip plays after Play(1), and that the position equals the position at the kill. One second is short. An animal that starts creeping again after a delay, or whose death is undone when the deer enters its trigger a second time, is not caught.

None of the tests covers the negative case, where the deer is placed and never reaches the trigger. The existing tests put the deer at 30 or 40 and only look at the first second before knocking it in. A trigger that fired from too far away, or a flee that started on some timer rather than on contact, would only show up over a longer wait.

I want a helper that gives many consecutive speeds, so that whole stretches can be asserted. I will add Steps(mover, frames), which calls Step in a loop and collects the results into a List<float>. Reusing Step keeps one definition of "units per second" in the file. xUnit's Assert.All then applies the same precision-3 Assert.Equal to every element. Writing out a loop of asserts in each test, or widening Step itself to take a frame count, were the other options. Widening Step would change a helper that the single-frame reads still want. Looping in every test would repeat the same few lines several times.

For the flight test I must choose frame counts that keep the animal on a straight stretch, so that a waypoint turn does not distort the reading. The Visits comment places the waypoints on a radius-8 circle, and the animals start at the origin. After Play(1) at 2 per second the animal is about 2 out. Twenty-five walking frames take it 0.5 s further, to about 3. That is well short of 8, so no turn or arrival should fall inside the walking stretch. After Knock I check 20 frames, which is 0.4 s. At 6 per second that is 2.4 units. That keeps the animal 2.4 from the spot where the deer was placed, far inside the 9 at which the trigger and deer meet. So nothing should let the animal fall back to walking because the deer left its trigger. The single-frame checks become the first elements of these runs, so no existing check is loosened.

Here is an example. Take PigAI with expected speed 6. Today the test passes if the frame right after Knock moves 0.12, even if the next frame moves 0.04. With the new lines, all 20 frames must read 6 to three places, so a 0.04 move in frame two fails on the reading of 2.

For the quiet case in the flight list, I place the deer at 20 on the x axis. Every point within the radius-8 circle lies at least 20 − 8 = 12 from it. That is outside 9, and the straight paths between waypoints on that circle stay inside it. The new theory reuses the Fleeing data and takes 1500 consecutive Steps, which is 30 s at 0.02 s a frame. It asserts that each one is below the row's run speed. That is robust to turns and pauses at waypoints, because a slowed frame only reads lower. It also gives the speed column a real use in this theory. Afterwards the walk clip must still play and the run clip must not. The roamers appear in the Fleeing list too. Their random waypoints are the same four on the circle, so the same bound holds for them.

CollisionDetection gets the matching fact. It is given the same radius-8 trigger through Program.Collider as the kill test gives it, and the deer stands at 20. After Play(30), death must still be false, walk must be playing, and death must not be. I do not keep the deer in a variable there, since nothing knocks it. Program.Deer is called as a bare statement, and whatever it returns is simply discarded.

The kill test keeps every check it has and gains a tail. It plays 5 more seconds, knocks the deer onto the body again, and plays one more second. Then death must still be true, the death clip must still play, and the position must still equal the recorded one. If the second knock re-enters the trigger, the handler probably sets death again, which is harmless. If the deer is already inside and no enter fires, the check still holds. Either way, what it pins is that nothing revives or moves the animal.

For the second lap I add a theory over the same Patrols data. It raises the waypoints by the row's height, runs one frame for Start, and then asks Visits for 9 entries within 180 s. That is twice the first test's 90 s, so two laps get the same time per lap. The expected list is [0, 1, 2, 3, 0, 1, 2, 3, 0]. With a mover that stops at its first waypoint after the wrap, the present test sees [0, 1, 2, 3, 0] and passes. The new one sees the same five entries and then nothing more for the rest of the 9000 frames. That gives a 5-element list against 9 and a failure. The walk clip and y of 0 are checked at the end of the second lap as well. The stag's raised waypoints must not have lifted it off the ground by then either.

The header comment describes Step as measuring one frame, so it should also mention Steps. It should also state the distance rule behind the deer at 20, since two new tests rest on it. The flight test's comment about walking at 2 per second needs widening to say it now holds for each of 25 frames. The comments I add give the arithmetic (12 outside 9, 2.4 inside 9, 1500 frames for 30 s) so that a later reader can change the radii or speeds without rederiving them.

Nothing outside the file changes. Program.Animal, Program.Deer, Program.Collider, Knock, Play and Host.Frame are called the same way the file already calls them, and Assert.All is part of xUnit, which the file already uses. One assumption I still have to check is that every fleeing animal heads away from the origin toward a waypoint at 8 during its first second and a half. The roamers' test expects the first visit to be waypoint 0, so that is probably so for them. If an animal reaches a waypoint sooner than expected, the frame counts can be shortened without weakening the checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the movers' patrols, flight and death on Host's frame loop, with one animal per test
  * built at the origin by Program.Animal. Visits turns a mover's path into the list of waypoints it
- * passed near, and Step measures its speed over one frame. Knock puts the deer onto an animal so
- * that its trigger fires.
+ * passed near, and Step measures its speed over one frame, Steps over several frames in a row. Knock
+ * puts the deer onto an animal so that its trigger fires. A deer kept 20 from the origin stays at
+ * least 12 from anywhere within the radius-8 circle, outside any trigger it could meet.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
 		Assert.True(mover.animation.IsPlaying(clip));
 		// Round all four waypoints and back to the first within 90 s, which is 4500 frames.
 		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, Visits(mover, 90, 5));
+		Assert.Equal(0, mover.transform.position.y, 3);
+	}
+
+	// A second lap follows the first in the same order, so the patrol wraps from 3 back to 0 and
+	// carries on rather than stopping at the first waypoint or turning back.
+	[Theory]
+	[MemberData(nameof(Patrols))]
+	public void PatrolsKeepGoingRoundAfterTheFirstLap(Func<Vector3, MonoBehaviour> build, string clip, float height)
+	{
+		var mover = build(Vector3.zero);
+		Waypoints(mover).ForEach(point => point.position += new Vector3(0, height, 0));
+		// One frame, so that Start runs.
+		Play(0.02f);
+		// Two laps within 180 s, which is 9000 frames.
+		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0 }, Visits(mover, 180, 9));
+		Assert.True(mover.animation.IsPlaying(clip));
 		Assert.Equal(0, mover.transform.position.y, 3);
 	}
 
@@ -83,6 +100,26 @@
 		Assert.True(mover.animation.IsPlaying("death"));
 		// Once dead, it stays where it was.
 		Assert.Equal(at, mover.transform.position);
+		// Five more seconds and a second knock neither move it nor bring it back.
+		Play(5);
+		Knock(deer, mover.transform.position);
+		Play(1);
+		Assert.True(mover.death);
+		Assert.True(mover.animation.IsPlaying("death"));
+		Assert.Equal(at, mover.transform.position);
+	}
+
+	[Fact]
+	public void CollisionDetectionLivesWhileTheDeerStaysAway()
+	{
+		var mover = Program.Animal<CollisionDetection>(Vector3.zero);
+		Program.Collider(mover.gameObject, 8, true);
+		// At 20 the deer is at least 12 from the patrol, outside the 8 + 1 at which the spheres meet.
+		Program.Deer(new Vector3(20, 0, 0));
+		Play(30);
+		Assert.False(mover.death);
+		Assert.True(mover.animation.IsPlaying("walk"));
+		Assert.False(mover.animation.IsPlaying("death"));
 	}
 
 	/// <summary>
@@ -112,6 +149,14 @@
 		return Vector3.Distance(from, mover.transform.position) / Program.Frame;
 	}
 
+	// The speed in each of the given number of frames in a row.
+	static List<float> Steps(MonoBehaviour mover, int frames)
+	{
+		var steps = new List<float>();
+		for (int frame = 0; frame < frames; frame++) steps.Add(Step(mover));
+		return steps;
+	}
+
 	[Theory]
 	[MemberData(nameof(Fleeing))]
 	public void AnimalsRunOnceTheDeerComesNear(Func<Vector3, MonoBehaviour> build, float speed)
@@ -120,12 +165,29 @@
 		// At 40, outside the 9 at which the trigger and the deer meet.
 		var deer = Program.Deer(new Vector3(40, 0, 0));
 		Play(1);
-		// Before the deer comes, the animal walks at 2 per second.
-		Assert.Equal(2, Step(mover), 3);
+		// Before the deer comes, the animal walks at 2 per second in each of 25 frames; from the
+		// origin that takes it to about 3 of the 8 out to its first waypoint.
+		Assert.All(Steps(mover, 25), step => Assert.Equal(2, step, 3));
 		Assert.True(mover.animation.IsPlaying("walk"));
 		Knock(deer, mover.transform.position);
-		Assert.Equal(speed, Step(mover), 3);
+		// It keeps the run for 20 frames, 0.4 s, not just the first: at 6 that is 2.4 from the deer,
+		// still well inside 9.
+		Assert.All(Steps(mover, 20), step => Assert.Equal(speed, step, 3));
 		Assert.True(mover.animation.IsPlaying("run"));
+	}
+
+	// A deer kept at 20 is at least 12 from anywhere within the radius-8 circle, outside the 9 at
+	// which the trigger and the deer meet, so the animal never runs however long it waits.
+	[Theory]
+	[MemberData(nameof(Fleeing))]
+	public void AnimalsWalkOnWhileTheDeerStaysAway(Func<Vector3, MonoBehaviour> build, float speed)
+	{
+		var mover = build(Vector3.zero);
+		Program.Deer(new Vector3(20, 0, 0));
+		// Every one of 1500 frames, 30 s, stays below the run speed.
+		Assert.All(Steps(mover, 1500), step => Assert.True(step < speed));
+		Assert.True(mover.animation.IsPlaying("walk"));
+		Assert.False(mover.animation.IsPlaying("run"));
 	}
 
 	public static TheoryData<Func<Vector3, MonoBehaviour>> Roaming => new TheoryData<Func<Vector3, MonoBehaviour>>
